Looking up a user's access rights returns the same right several times when more than one of their groups grants it. Callers that need each right once must clean up the list themselves. Let them ask for a duplicate-free list, leaving existing calls unchanged.

GetAccessRightsByUserId joins AccessRights, UserGroupAccessRights and UserGroupUsers and selects the right from every matching combination. The result therefore has one entry per granting group, not one per right, and its summary says so. GetAccessRightNamesByUserId passes that list straight on, so it repeats rights in the same way. Neither method gives the caller a way to ask for anything else.

Take a user in groups 1 and 2, where both grant right 5 and only group 2 grants right 7. Today the list has three entries, with right 5 in it twice. With an optional distinct argument set to true it has two entries, 5 and 7. With the argument left out it still has three. A user in no group gets an empty list in every case.

I could make the query always distinct, but a service and a controller already call GetAccessRightsByUserId with only a user id, and one of them may count or otherwise depend on the repeated entries. A parameter defaulting to false keeps their results as they are and needs no change to their source, though separately built assemblies have to be recompiled against the new signature. I also prefer Distinct on the query to removing repeats after ToListAsync, because the database then drops the extra rows before they are sent. To apply it conditionally I need the query in a local variable, so the expression body becomes a block with the same joins and filter. The forwarding method takes the same option, otherwise its callers would be stuck with the repeats.

Neither form specifies an ordering, and Distinct may change the order the database happens to return, so tests should compare ids as a set plus a count. They should pin down the two-group example with the option on, off and omitted, a user without groups, and that GetAccessRightNamesByUserId really passes the option through. The summary also has to say that the repeat only happens when distinct is not set.

@@ -46,9 +46,9 @@
         return await Context.UserGroupAccessRights.Where(u => u.UserGroup.UserGroupUsers.Any(a => a.UserId == userId)).ToListAsync();
     }
 
-    public async Task<List<AccessRight>> GetAccessRightNamesByUserId(int userId)
+    public async Task<List<AccessRight>> GetAccessRightNamesByUserId(int userId, bool distinct = false)
     {
-        var userAccessRights = await GetAccessRightsByUserId(userId);
+        var userAccessRights = await GetAccessRightsByUserId(userId, distinct);
         return userAccessRights;
     }
 
@@ -75,12 +75,16 @@
 
     /// <summary>
     /// The triple cross join yields a right once per granting group, so a user in two groups that
-    /// both grant the same right gets it twice.
+    /// both grant the same right gets it twice, unless distinct is set.
     /// </summary>
-    public async Task<List<AccessRight>> GetAccessRightsByUserId(int userId) => await (from ar in Context.AccessRights
-                                                                                       from uga in Context.UserGroupAccessRights
-                                                                                       from ua in Context.UserGroupUsers
-                                                                                       where ar.AccessRightId == uga.AccessRightId && uga.UserGroupId == ua.UserGroupId && ua.UserId == userId
-                                                                                       select ar
-                                                                               ).ToListAsync();
+    public async Task<List<AccessRight>> GetAccessRightsByUserId(int userId, bool distinct = false)
+    {
+        var accessRights = from ar in Context.AccessRights
+                           from uga in Context.UserGroupAccessRights
+                           from ua in Context.UserGroupUsers
+                           where ar.AccessRightId == uga.AccessRightId && uga.UserGroupId == ua.UserGroupId && ua.UserId == userId
+                           select ar;
+
+        return await (distinct ? accessRights.Distinct() : accessRights).ToListAsync();
+    }
 }
